When a stored procedure call is redirected, only one replacement row is honoured. If sp_A is replaced by sp_B and sp_B is itself replaced by sp_C, a call to sp_A still runs sp_B, while a direct call to sp_B runs sp_C. Replacing a procedure therefore misses every call that reaches it through an older replacement. A redirected call should end at the last procedure its replacement rows lead to. Rows that form a circle must not hang the call; it should then run what it runs today. An unfilled follow-on row must not break a call that works now.

ResolveStoredProcedureName does a single lookup. If the incoming name is a key, it returns that entity's NEW_SP_NAME as text; otherwise it returns the name it was given. Nothing asks whether the replacement is a key as well, so the answer depends on where the caller enters. With rows sp_A to sp_B and sp_B to sp_C, sp_B resolves to sp_C but sp_A resolves to sp_B, a procedure that the same table says is superseded.

The effect reaches further than the name. On the Starting event, the resolved name goes into ParamSPName, and the same name is then tested for sp_CustomGenerateNumber to decide whether ReadLastValue is attached. If sp_A leads to sp_B and sp_B leads to sp_CustomGenerateNumber, a call to sp_A today runs sp_B without that handler. Resolving to the end of the chain puts both decisions on the same final name, so the handler test itself needs no new logic, only a comment that says which name it sees.

One could ask whoever maintains the rows to flatten them, so that sp_A points straight at sp_C. That makes every new replacement depend on finding all older rows that target the same procedure, and a missed one stays silent because the older procedure probably still exists. Another option is to call ResolveStoredProcedureName repeatedly from the event handler until the name stops changing. That would open a separate read section for each step, could mix rows from before and after a reload, and would leave any other caller of the method with the one-step answer. I prefer to follow the rows inside the method, between the existing BeginRead and EndRead.

Following rows brings the risk of a circle. With sp_A to sp_B and sp_B to sp_A, a naive loop never ends, and it would do so while holding the read section. I keep a set of the names already met, starting with the incoming one, and stop as soon as a name comes round again. The set only grows and the table has a finite number of rows, so the walk always terminates, even if the dictionary matches keys more loosely than the set compares them.

The next question is what a circle should return. Throwing would turn a call that works now into a failure, since today sp_A simply runs sp_B in that setup. Stopping at whichever name precedes the repeat would be arbitrary and would vary with the length of the circle. Returning the direct replacement is predictable and is exactly what the present lookup gives, so a table that holds such a circle today keeps its behaviour.

A row that maps a name to itself is not really a circle; it reads as a statement that the procedure stays. With sp_A to sp_B, sp_B to sp_C and sp_C to sp_C, the sensible answer is sp_C, not a fall back to sp_B. The step that looks for a further name therefore treats an identical replacement as the end of the chain. A first row that maps sp_A to itself still gives sp_A, because the walk meets the incoming name at once and returns the direct replacement.

Unfilled rows need similar care. If sp_B has an entity whose NEW_SP_NAME is empty, a call to sp_A gives sp_B today, and following that row blindly would replace a usable name with an empty one. So an empty or null value on a later row ends the chain at the last usable name. I read that value through an object reference before converting it, which allows a null test whatever type the property has. The first row keeps its direct ToString conversion, so a bad value there behaves as it does now.

Two inputs show the difference. With rows sp_A to sp_B and sp_B to sp_C, the input sp_A gives sp_B under the present lines. Under the new ones the walk starts at sp_B, finds sp_C, finds no row for sp_C and returns sp_C. With rows sp_A to sp_B and sp_B to sp_A, the input sp_A gives sp_B both before and after: the walk moves from sp_B to sp_A, recognises sp_A and returns the direct replacement. A name without a row comes back as it is in both cases.

The signature of ResolveStoredProcedureName stays the same, and a single row whose target is not a key resolves as before. Elsewhere the program asks SpReplaceDictionary.Instance to replace sp_GetSchetOmsXml and passes SpReplaceDictionary.Main to a query lookup under the same name. Neither expression has to change, though whether those routes end up in this method still has to be checked.

The one visible change is for tables that already contain a chain: calls entering at the top will now run the final procedure. That is the aim, but the existing rows deserve a look before release, in case someone relies on the one-step result, for instance where two procedures are deliberately swapped through a third name. The comments that describe the redirect have to mention the chain too, since they currently explain only a single mapping.

A test should fill the dictionary with a few rows and pin down the name returned for an unknown name, a single row, a chain of three names, a two-name circle entered from either side, a chain ending in a self-mapped row, and a chain whose second row is empty. One more should start an ExecStoredProcedureProcess whose chain ends at sp_CustomGenerateNumber and check that ResultHandlersParam is set, as that ties the resolved name to the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of SP_REPLACE entities that redirects stored procedure calls. When an
  * ExecStoredProcedureProcess is starting, its ParamSPName is replaced with the mapped NEW_SP_NAME
- * if the name is a key. If the final name contains sp_CustomGenerateNumber, a reader handler is
+ * if the name is a key. A replacement that is itself a key is followed in turn, up to the end of
+ * the chain. If the final name contains sp_CustomGenerateNumber, a reader handler is
  * attached that returns the last row's first column as the result.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace StoredProcedures
 {
+    /// <summary>
+    /// Redirects stored procedure calls by the rows of SP_REPLACE. Rows may build on each other:
+    /// with sp_A to sp_B and sp_B to sp_C, both sp_A and sp_B lead to sp_C.
+    /// </summary>
     public class SpReplaceDictionary : EntityDictionaryHolder<string, SP_REPLACE>
     {
         /// <summary>
@@ -55,11 +60,13 @@
             {
                 string spName = (string)process.GetParamValue("ParamSPName");
                 // Unknown names pass through unchanged. For example, a key sp_A whose entity has
-                // NEW_SP_NAME sp_B turns sp_A into sp_B.
+                // NEW_SP_NAME sp_B turns sp_A into sp_B, or into sp_C if sp_B is in turn a key
+                // with NEW_SP_NAME sp_C.
                 spName = CurrentHolder.ResolveStoredProcedureName(spName);
                 process.AddParam("ParamSPName", spName);
-                // A case-sensitive substring test on the resolved name, so it also matches longer
-                // names that contain this one.
+                // A case-sensitive substring test on the name at the end of the chain, so it also
+                // matches longer names that contain this one. Names in the middle of a chain are
+                // not tested.
                 if (spName.Contains("sp_CustomGenerateNumber"))
                 {
                     process.AddParam("ResultHandlersParam", new DataAccess.ReaderHandlers.QueryParameter[] { new DataAccess.ReaderHandlers.QueryParameter(ReadLastValue) });
@@ -83,16 +90,21 @@
             return DataAccess.ReaderHandlers.ReaderResult.Handled;
         }
 
+        /// <summary>
+        /// Returns the name of the procedure to run instead of the given one, or the given name
+        /// if it has no replacement. Replacements are followed to the end of the chain; if they
+        /// form a circle, the direct replacement of the given name is returned.
+        /// </summary>
         public string ResolveStoredProcedureName(string name)
         {
-            // The finally block ends the read section even when GetEntity or the name conversion
-            // throws.
+            // The whole chain is read in one read section. The finally block ends it even when
+            // GetEntity or the name conversion throws.
             BeginRead();
             try
             {
                 if (base.ContainsKey(name))
                 {
-                    return GetEntity(name).NEW_SP_NAME.ToString();
+                    return FollowReplacements(name, GetEntity(name).NEW_SP_NAME.ToString());
                 }
                 return name;
             }
@@ -101,5 +113,43 @@
                 EndRead();
             }
         }
+
+        // Must be called inside a read section.
+        private string FollowReplacements(string name, string directReplacement)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(name);
+            string current = directReplacement;
+            // Add returns false for a name that was already met, which ends the walk on a circle.
+            while (visited.Add(current))
+            {
+                string next;
+                if (!TryGetNextName(current, out next))
+                {
+                    return current;
+                }
+                current = next;
+            }
+            // A circle has no last name, so only the first step counts.
+            return directReplacement;
+        }
+
+        // Must be called inside a read section. A row with an empty replacement, or one that maps
+        // the name to itself, ends the chain.
+        private bool TryGetNextName(string name, out string next)
+        {
+            next = null;
+            if (!base.ContainsKey(name))
+            {
+                return false;
+            }
+            object replacement = GetEntity(name).NEW_SP_NAME;
+            if (replacement == null)
+            {
+                return false;
+            }
+            next = replacement.ToString();
+            return !string.IsNullOrEmpty(next) && !string.Equals(next, name);
+        }
     }
 }
